RectangleMaker can only draw a rectangle from two opposite corners. When the known point is the middle, as with a pad or opening centred on an axis crossing, the user has to work out a corner by hand first. Let whoever creates the maker choose a centre mode when constructing it, off by default. In that mode the first click is the centre and the second is a corner. The preview should show the full rectangle and mark the centre, and the finished entity should match the preview. Existing callers and subclasses must keep the corner behaviour they have now.

The maker treats its two clicks as opposite corners. MakeEntity passes pts[0] and pts[1] straight to FourPointRectangle and wraps the result in a LinearPath, and DrawEcho does the same with the last clicked point and the cursor. Nothing in either path lets the first click mean anything else, so a user who knows only the middle has to compute or construct a corner before drawing.

Take work plane coordinates of (5,5) for the first click and (9,8) for the second. Today those are the two opposite corners, so the outline spans (5,5) to (9,8), which is 4 by 3. Someone who meant (5,5) as the centre gets only the upper right quarter of the rectangle they wanted. In centre mode the same clicks should give an outline from (1,2) to (9,8), which is 8 by 6, with (5,5) in the middle.

The missing piece is small: the corner opposite the second click, which is that click mirrored through the centre. Once I have it, the rectangle is again defined by two opposite corners, and everything after that point can stay as it is. So I add a helper, FirstCorner, that turns the first click into the corner FourPointRectangle expects, and both MakeEntity and DrawEcho go through it.

I considered putting the centre logic inside FourPointRectangle. That method is virtual and XglRectangleMaker overrides it, so a centre rule placed in the base version would be lost there unless the override repeated it. Changing what p0 means depending on a flag would also make the method harder to reason about. Converting the input beforehand keeps its contract at two opposite corners for every override.

Another option is to store the computed corner in pts instead of the centre. That does not work for the preview, because the corner depends on the cursor and changes on every mouse move. Keeping the raw clicks in pts and deriving the corner when it is needed is simpler, and it keeps the clicked centre available for the echo mark. The comment on pts has to change, though, since the first entry is no longer always a corner.

The mirroring belongs in work plane coordinates. Clicks may lie off the plane, and if I mirrored the 3D points, the result would depend on their heights until something projected them. FirstCorner therefore projects both points with WorkPlane.Project, computes twice the centre minus the corner for X and for Y, and returns the result through WorkPlane.PointAt. The sides then stay aligned with the plane's axes however the plane is oriented in the model.

The choice belongs in the constructor, next to lenDraw and ins, which are set the same way. I add it as a last optional parameter that defaults to false, so source that passes one, two or three arguments still compiles and still means corner mode. Assemblies that call this constructor do need rebuilding, because the compiled signature changes. If the maker is created by reflection anywhere, that code would have to be checked too.

With the flag off, FirstCorner returns the first point untouched, the very same object, with no trip through the plane and back. FourPointRectangle therefore receives exactly the arguments it receives today, and the default result cannot drift through rounding. In centre mode the corner is presumably projected again further along, but that costs at most ordinary floating point noise.

XglRectangleMaker derives from this class, has its own MakeEntity that calls FourPointRectangle(md, pts[0], pts[1]), and calls base.DrawEcho. It goes on drawing from corners as long as it leaves the new argument out. If it later offers centre mode, its MakeEntity has to go through FirstCorner as well, otherwise its preview and its entity would disagree. That is why I make the helper and the flag protected and not private.

The preview needs more than the outline. With a centre click there is no corner sitting on the first point, so the user loses sight of where it was. I draw a second position mark at the centre in that mode, placed on the work plane so that it sits in the true middle even for an off-plane click. I give it half the size of the cursor mark. The echo is drawn with XOR, and two identical marks would probably cancel each other out while the cursor is still on the centre.

If the second click lands on the centre, or shares one plane coordinate with it, the rectangle collapses to a point or a line. Two corner clicks placed that way do the same today, so I do not add a special rule for one mode only. Clicking to the left of or below the centre needs no extra care: with the centre at (5,5) and a click at (1,2), the mirrored corner is (9,8) and the outline covers the same area, merely starting from the other end.

A test should construct the maker with and without the new argument, feed it (5,5) and (9,8), and compare the path's vertices. By default the first vertex should be (5,5) and the third (9,8); in centre mode they should be (1,2) and (9,8), with the fifth vertex repeating the first. A second case should use a tilted work plane with clicks off that plane, and check that the midpoint of the diagonal equals the projected first click. The echo is best checked by eye: before any click only the cursor mark, and after one click the full outline around the small centre mark.

@@ -1,9 +1,10 @@
 /*
- * Draws a rectangle aligned with the work plane axes from two opposite corners clicked in turn.
- * SessionParameters adds each clicked point to pts. DrawEcho rubber-bands the rectangle from the
- * last point to the cursor. MakeEntity builds a closed LinearPath from the first two points
- * through FourPointRectangle. Reset, which the constructor also calls, empties pts so each
- * rectangle starts over.
+ * Draws a rectangle aligned with the work plane axes from two clicks: two opposite corners, or
+ * the center and then a corner when fromCenter is set. SessionParameters adds each clicked point
+ * to pts. DrawEcho rubber-bands the rectangle given by the last point and the cursor. MakeEntity
+ * builds a closed LinearPath from the first two points. Both use FirstCorner to get a corner from
+ * the first click and pass it to FourPointRectangle. Reset, which the constructor also calls,
+ * empties pts so each rectangle starts over.
  */
 using System.Collections.Generic;
 
@@ -50,13 +51,23 @@
         protected bool rubberLen;
 
         /// <summary>
-        /// Clicked corners in order; MakeEntity reads the first two.
+        /// True when the first click is the center of the rectangle instead of a corner.
+        /// </summary>
+        protected bool fromCenter;
+
+        /// <summary>
+        /// Clicked points in order; MakeEntity reads the first two. The second is always a corner,
+        /// the first is a corner or, with fromCenter, the center.
         /// </summary>
         protected List<Point3D> pts  = new List<Point3D>();
 
 
 
-        public RectangleMaker(bool repeat, bool lenDraw = false, bool ins = false)
+        /// <summary>
+        /// Set fromCenter to click the center first and then a corner. By default the two clicks
+        /// are opposite corners.
+        /// </summary>
+        public RectangleMaker(bool repeat, bool lenDraw = false, bool ins = false, bool fromCenter = false)
 
             : base(repeat, ins, true, new InputSession(
 
@@ -71,6 +82,8 @@
         {
 
             rubberLen = lenDraw;
+
+            this.fromCenter = fromCenter;
 
 
 
@@ -181,11 +194,44 @@
 
 
 
+        /// <summary>
+        /// Gives the corner opposite to second, as FourPointRectangle expects it. Without fromCenter
+        /// that is the first click itself. With it, second is mirrored through the center in plane
+        /// coordinates: center (5,5) and corner (9,8) give (1,2).
+        /// </summary>
+        protected Point3D FirstCorner(ModelDesign md, Point3D first, Point3D second)
+
+        {
+
+            if (!fromCenter)
+
+            {
+
+                return first;
+
+            }
+
+
+
+            Point2D     center  = md.WorkPlane.Project(first);
+
+            Point2D     corner  = md.WorkPlane.Project(second);
+
+
+
+            return md.WorkPlane.PointAt(new Point2D(2 * center.X - corner.X, 2 * center.Y - corner.Y));
+
+        }
+
+
+
         protected override Entity MakeEntity(ModelDesign md, EntityProperties p)
 
         {
 
-            LinearPath path = new LinearPath(FourPointRectangle(md, pts[0], pts[1]));
+            Point3D corner = FirstCorner(md, pts[0], pts[1]);
+
+            LinearPath path = new LinearPath(FourPointRectangle(md, corner, pts[1]));
 
 
 
@@ -226,8 +272,23 @@
             {
 
                 // Before any click only the position mark is drawn; after one click the preview
-                // runs from that corner to the cursor.
-                DrawRenderContext.DrawLines(FourPointRectangle(md, pts.Last(), pt), renderContext, vp);
+                // runs from that corner, or from the one mirrored through the center, to the cursor.
+                Point3D first = pts.Last();
+
+                DrawRenderContext.DrawLines(FourPointRectangle(md, FirstCorner(md, first, pt), pt), renderContext, vp);
+
+
+
+                if (fromCenter)
+
+                {
+
+                    // Smaller than the cursor mark, so that XOR does not erase both when they meet.
+                    Point3D center = md.WorkPlane.PointAt(md.WorkPlane.Project(first));
+
+                    DrawRenderContext.DrawPositionMark(md, vp, renderContext, center, 15.0);
+
+                }
 
             }
 
